The skill detail screen shows only the current unlock chance of the chosen slot. Nothing tells the player that a further refresh raises that chance, or by how much, so the growing odds stay hidden at the moment of decision. Let the screen also show the chance the slot will have after one more refresh. It should appear only while a refresh is offered and the chance can still rise. The existing percentage, slider and buttons must stay as they are, and a panel with no place for the extra text must keep working unchanged.

FlushAll reads the refresh count of the clicked slot into curTime, turns it into a percentage in one inline expression, and puts the result in refreshSlider and refreshProbilityValue. The count is then dropped. The player sees a single figure, such as 70%, with nothing to show that it is one step on a ladder. The rule behind the ladder is in that expression: 50 at a count of 0 or less, 100 at 5 or more, and (curTime + 5) * 10 between them. The next step can therefore be worked out from what FlushAll already holds.

I need the same mapping twice, once for the present count and once for the count plus one. Writing the expression a second time would let the two figures drift apart if someone retunes the odds, so I move it unchanged into GetProbilityRate and let both uses go through it. The comment that explains the bounds moves with it. The slider and the existing label still receive probilityRate, computed by the same conditions in the same order, so their values do not change for any count.

The new figure gets a label of its own, refreshNextProbilityValue, next to the existing one. The obvious alternative is to append the next chance to the text of refreshProbilityValue. That would change what every existing layout shows and could overflow a label sized for a short percentage. A separate label lets the layout decide where the preview sits and how it looks. Since it is a public field like its neighbours, it is assigned in the Inspector. A panel that leaves it unset takes the early return in FlushNextProbility and behaves as it does today.

When to show it matters as much as the number. FlushAll already splits into two cases: the hero's own skill shows SucceedCost and hides the refresh button and cost, while any other skill offers the refresh. A preview beside a missing button would be misleading, so the first branch passes false and the second passes true. Making the call in both branches also means that the label is switched off again when the panel object is reused for another slot or hero. UIUpdateHero sets the shared fields and calls FlushAll on the same component, so stale text is a real possibility if only the showing case is handled.

The second condition is that the chance really rises. I compare the next rate with the current one instead of testing for a count of 5, because the limit then stays in GetProbilityRate alone. If the ladder later ends earlier or later, the label follows without another change.

Take a slot with a count of 2 whose shown skill can be refreshed. Under the present lines the label reads 70% and the slider stands at 0.7, and that is all. Under the new lines both are the same and the extra label reads 80%. With a count of 5 the present lines give 100%; the new lines give 100% too, and the extra label is hidden because a count of 6 also maps to 100. A count of 4 is the last one with a preview, showing 90% and then 100%.

At the low end, a count of 0 shows 50% with 60% to come. A negative count of -1 maps to 50, as does 0, so the preview is hidden there; I expect no stored count to be negative, and hiding is harmless if one is. The preview also assumes that a refresh raises the slot's count by one. That is probably how the count is kept, but it should be checked against the code that stores it.

A test should pin the percentages for counts 0, 1, 4, 5 and 6, since those cover both bounds and the steps beside them. It should also check that the preview is inactive for the hero's own skill at a count such as 2, that it becomes active again when a refreshable skill is shown on the same panel, and that FlushAll completes with the new label unassigned. The callers need no change, because FlushAll keeps its signature and the fields they set keep their meaning.

@@ -40,6 +40,11 @@
 
     public UILabel    refreshCost;
     public UILabel    refreshProbilityValue;
+    /// <summary>
+    /// Optional label for the chance the slot will have after one more refresh. If it is not
+    /// assigned in the Inspector, nothing extra is shown.
+    /// </summary>
+    public UILabel    refreshNextProbilityValue;
     public UILabel    SucceedCost;
     public GameObject skillRefreshCost;
     public GameObject skillRefreshBtn;
@@ -167,6 +172,31 @@
                 return curSkillDatas[i];
         }
         return null;
+    }
+    /// <summary>
+    /// Per-slot refresh count to percent: 0 or less gives 50, 5 or more gives 100, between them
+    /// (n+5)*10, e.g. 2 gives 70 and 4 gives 90.
+    /// </summary>
+    private int GetProbilityRate(int refreshTime)
+    {
+        return refreshTime <= 0 ? 50 : refreshTime >= 5 ? 100 : (refreshTime + 5) * 10;
+    }
+    /// <summary>
+    /// Shows the chance that one more refresh leads to. The label is hidden when no refresh is
+    /// offered or when the chance cannot rise any further.
+    /// </summary>
+    private void FlushNextProbility(int refreshTime, bool canRefresh)
+    {
+        if (refreshNextProbilityValue == null)
+            return;
+
+        int nextRate = GetProbilityRate(refreshTime + 1);
+        bool hasNext = canRefresh && nextRate > GetProbilityRate(refreshTime);
+        refreshNextProbilityValue.gameObject.SetActive(hasNext);
+        if (hasNext)
+        {
+            refreshNextProbilityValue.text = nextRate + "%";
+        }
     }
     //更新UI数据
     public void FlushAll()
@@ -234,9 +264,7 @@
        
         //主动技能
         int curTime = LTUIInterface.instance.getHeroRefreshTime(curSelectRoleIdInLogic, clicktoskillIndex);
-        // Per-slot refresh count to percent: 0 or less gives 50, 5 or more gives 100, between them
-        // (n+5)*10, e.g. 2 gives 70 and 4 gives 90.
-        int probilityRate = curTime <= 0 ? 50 : curTime >= 5 ? 100 : (curTime + 5) * 10;
+        int probilityRate = GetProbilityRate(curTime);
         refreshSlider.value = probilityRate / 100.0f;
         refreshProbilityValue.text = probilityRate + "%";
 
@@ -248,12 +276,15 @@
             SucceedCost.gameObject.SetActive(true);
             skillRefreshBtn.SetActive(false);
             skillRefreshCost.SetActive(false);
+            // No refresh is offered here, so a preview left from another slot must go.
+            FlushNextProbility(curTime, false);
         }
         else
         {
             SucceedCost.gameObject.SetActive(false);
             skillRefreshBtn.SetActive(true);
             skillRefreshCost.SetActive(true);
+            FlushNextProbility(curTime, true);
         }
         skilldescTips.gameObject.SetActive(true);
 
